The guild-join screen can show recommended guilds, search results or the guilds already applied to, but nothing lets it reload whichever of these is on display. The business class does not remember which query filled the list or what name was searched, so a screen must track that itself. Please add a public `RefreshCurGuildList(Action<bool>)` that asks again for the list being shown. Recommended guilds restart from the first page, with the last-guild marker kept in step, and a search repeats the text that produced the results. The callback should receive false on failure. Existing queries must behave as they do now.

The class keeps one public list, CurguildList, and moves it between three lists owned by the model: ApplyInfoList, SearchInfoList and AlreadyApplyInfoList. Each success handler performs that assignment and then calls its caller back. Once the assignment is done, nothing records which of the three was chosen. A screen that wants fresh data for what it is showing therefore has to know, by its own bookkeeping, which query to send again.

Search is the worst case. QueryGuildByName hands _nameOrId straight to the model and keeps only the callback. The text that produced the visible results is gone from this class as soon as the call returns. The join window passes its own input text into that method, and that text can change after the results arrive, so reading it again is not a reliable way to repeat the search.

What I need is small: remember the kind of list being shown, remember the search text behind it, and offer one public method that repeats the matching query. I name the kinds in a private enum, GuildListSource, with Recommend, Search and AlreadyApply. It stays private because a screen only has to say "refresh", not to reason about the kind.

An alternative is to compare references, asking whether CurguildList is the same object as SearchInfoList. That needs no extra state, but it depends on the model never replacing its list objects. The handlers reassign CurguildList after every success, which suggests the model may well do that, though I would have to check. A recorded kind does not rest on that question. Another alternative is to store the last request as a delegate and invoke it again, but for the recommended list that would repeat whatever page came last rather than the first one.

The record is only trustworthy if it changes together with the list. If every handler assigned the list and then separately set the kind, a later handler could easily do one and forget the other. So I put both into ShowGuildList, which takes the kind, points CurguildList at the matching model list and stores the kind. The constructor and all the success handlers go through it. They end up with the same model lists as before, so the existing queries still give callers the same list at the same moment.

The search text needs two fields rather than one. QueryGuildByName can only say what was requested; whether that request becomes what the player sees is known when the answer arrives. I store the request in pendingSearchText and copy it to curSearchText in the success branch. With a single field, a failed search would overwrite the text belonging to the results still being shown.

A concrete case shows the difference. The player searches for "Wolf" and it succeeds, then searches for "Bear" and it fails. Under the present lines CurguildList still refers to SearchInfoList from the first answer, and the class holds neither "Wolf" nor "Bear", so it has nothing to refresh with. Under the new lines pendingSearchText is "Bear", curSearchText is "Wolf" and the kind is Search, so RefreshCurGuildList sends "Wolf" to QueryGuildSearchByNameOrId.

For recommended guilds I ask for page 0. The window already opens its list with page 0, so this is the request the model is used to for starting over. Whether the model clears its earlier pages on page 0 is its own affair; it probably does, but that is worth checking. Asking again only for the latest page would leave earlier entries stale, and replaying every loaded page would mean several chained requests for what should be a light action.

LastGuildSpecificInfo matters here too. GuildListGroup compares its rank with a row's rank to decide whether the control for more guilds is active. Suppose the loaded recommended list ends at rank 20 and a refresh brings back a list ending at rank 10. If the marker stayed at 20, no row would match and the control would disappear. The refresh therefore moves the marker to the rank 10 entry, as the next-page handler already does with its own last entry.

That makes three places taking the last entry of a list that may be empty, so I move the guarded step from the constructor and the next-page handler into UpdateLastGuildSpecificInfo. The guard is unchanged: an empty list leaves the marker as it was. Search and already-applied refreshes do not touch it, in keeping with the comment in the search handler that the marker is left alone. The ordinary first-page query does not update it today either, and I leave that as it is because its callers have not asked for anything else.

On failure the existing recommended, search and already-applied queries say nothing to their callers. I cannot change that without giving current callbacks a false they do not get today. The refresh is new, though, and a screen that starts one probably shows some waiting state that it has to end. Its handler therefore always calls back, passing _isOk along. On false it leaves the list, the kind and the marker in place, so the screen keeps whatever reference it had.

Timing deserves some thought. A player can start a refresh of search results and switch to another list before the answer comes. If the handler read curListSource at that point, it could point at the wrong model list for the answer it just received. So I copy the kind into refreshListSource when the request goes out and use that copy on success. The later answer still decides what is shown, which is how the other queries already behave; I do not try to cancel or reorder requests.

Before any query has succeeded, the constructor has already selected the recommended list, so an immediate refresh asks for recommended page 0. A null callback is accepted, as in the existing handlers. The class comment says that only the next-page path reports failure and updates the marker, which stops being true, so it has to mention the refresh and its limits.

Tests with a fake model should pin down which request goes out after each kind of success, including page 0 after a next-page load. They should cover the "Wolf" then "Bear" sequence, and check that a failed refresh delivers false without moving CurguildList. One test should confirm that the marker follows a recommended refresh but not a search refresh, and another that a failed ordinary search still does not call back.

@@ -3,7 +3,9 @@
  * the latest successful query produced: recommended, searched or already-applied guilds. Each
  * query stores the caller's callback in its own field and asks the model, passing a private
  * handler. On success that handler repoints CurguildList and then calls back with true. Only the
- * next-page path also reports failure with false and refreshes LastGuildSpecificInfo.
+ * next-page and refresh paths also report failure with false and update LastGuildSpecificInfo,
+ * the refresh path doing the latter for recommended guilds only. RefreshCurGuildList repeats the
+ * query behind the list currently shown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,50 @@
 
     private GuildModel mode;
 
+    /// <summary>
+    /// The model list CurguildList points at, and so the query a refresh has to repeat.
+    /// </summary>
+    private enum GuildListSource
+    {
+        Recommend,
+        Search,
+        AlreadyApply
+    }
+
+    private GuildListSource curListSource;
+
     private Action<bool> queryGuildAlreadyApplyListCallBack;
     public GuildApplyListBiz(GuildModel _mode)
     {
         this.mode = _mode;
-        this.CurguildList = this.mode.ApplyInfoList;
-        // The guard avoids indexing an empty list; with no entries, LastGuildSpecificInfo stays at
-        // its default.
+        this.ShowGuildList(GuildListSource.Recommend);
+        this.UpdateLastGuildSpecificInfo();
+    }
+
+    /// <summary>
+    /// Points CurguildList at the model list of the given kind and remembers that kind.
+    /// </summary>
+    private void ShowGuildList(GuildListSource _source)
+    {
+        switch (_source)
+        {
+            case GuildListSource.Search:
+                this.CurguildList = this.mode.SearchInfoList;
+                break;
+            case GuildListSource.AlreadyApply:
+                this.CurguildList = this.mode.AlreadyApplyInfoList;
+                break;
+            default:
+                this.CurguildList = this.mode.ApplyInfoList;
+                break;
+        }
+        this.curListSource = _source;
+    }
+
+    private void UpdateLastGuildSpecificInfo()
+    {
+        // The guard avoids indexing an empty list; with no entries, LastGuildSpecificInfo keeps
+        // the value it had.
         if (CurguildList.Count != 0)
         {
             this.LastGuildSpecificInfo = this.CurguildList[this.CurguildList.Count - 1];
@@ -56,7 +95,7 @@
         // On failure this caller's callback is not invoked.
         if (_isOk)
         {
-            this.CurguildList = this.mode.ApplyInfoList;
+            this.ShowGuildList(GuildListSource.Recommend);
             if (this.queryGuildApplyListCallBack != null) {
                 queryGuildApplyListCallBack(true);
             }
@@ -89,11 +128,8 @@
     {
         if (_isOk)
         {
-            this.CurguildList = this.mode.ApplyInfoList;
-            if (CurguildList.Count != 0)
-            {
-                this.LastGuildSpecificInfo = this.CurguildList[this.CurguildList.Count - 1];
-            }
+            this.ShowGuildList(GuildListSource.Recommend);
+            this.UpdateLastGuildSpecificInfo();
             if (queryNextGuildApplyListCallBack != null)
             {
                 queryNextGuildApplyListCallBack(true);
@@ -113,11 +149,17 @@
     #region 通过名称查询工会
     Action<bool> queryGuildByNameCallBack;
 
+    // The text last asked for, and the text behind the latest successful search. They differ while
+    // a search is running and after one has failed.
+    private string pendingSearchText;
+    private string curSearchText;
+
     private void QueryGuildByNameCallBack(bool _isOk) {
         if (_isOk)
         {
             // Search results replace the list shown; LastGuildSpecificInfo is left as it was.
-            this.CurguildList = this.mode.SearchInfoList;
+            this.ShowGuildList(GuildListSource.Search);
+            this.curSearchText = this.pendingSearchText;
             if (queryGuildByNameCallBack != null)
             {
                 queryGuildByNameCallBack(true);
@@ -127,6 +169,7 @@
     public void QueryGuildByName(string _nameOrId, Action<bool> _callBack)
     {
         this.queryGuildByNameCallBack = _callBack;
+        this.pendingSearchText = _nameOrId;
         this.mode.QueryGuildSearchByNameOrId(_nameOrId, this.QueryGuildByNameCallBack);
     }
 
@@ -152,7 +195,7 @@
         {
             // On success the already-applied list replaces what is shown. A failure does not call
             // back.
-            this.CurguildList = this.mode.AlreadyApplyInfoList;
+            this.ShowGuildList(GuildListSource.AlreadyApply);
             if (this.queryGuildAlreadyApplyListCallBack != null)
             {
                 queryGuildAlreadyApplyListCallBack(true);
@@ -165,4 +208,52 @@
         mode.GuildQueryMyJoinRequestList(QueryGuildAlreadyApplyCallBack);
     }
     #endregion
+
+    #region 刷新当前列表
+    private Action<bool> refreshCurGuildListCallBack;
+
+    // The kind asked for by the refresh, kept because another query may change curListSource
+    // before the answer arrives.
+    private GuildListSource refreshListSource;
+
+    /// <summary>
+    /// 重新请求当前显示的列表
+    /// Recommended guilds start again from the first page; a search repeats the text that produced
+    /// the results shown. The callback receives false when the query fails.
+    /// </summary>
+    public void RefreshCurGuildList(Action<bool> _callBack)
+    {
+        this.refreshCurGuildListCallBack = _callBack;
+        this.refreshListSource = this.curListSource;
+        switch (this.refreshListSource)
+        {
+            case GuildListSource.Search:
+                mode.QueryGuildSearchByNameOrId(this.curSearchText, RefreshCurGuildListCallBack);
+                break;
+            case GuildListSource.AlreadyApply:
+                mode.GuildQueryMyJoinRequestList(RefreshCurGuildListCallBack);
+                break;
+            default:
+                mode.GuildQueryRecommendList(0, RefreshCurGuildListCallBack);
+                break;
+        }
+    }
+
+    private void RefreshCurGuildListCallBack(bool _isOk)
+    {
+        if (_isOk)
+        {
+            this.ShowGuildList(this.refreshListSource);
+            // Only the recommended list is paged, so only it moves the last entry.
+            if (this.refreshListSource == GuildListSource.Recommend)
+            {
+                this.UpdateLastGuildSpecificInfo();
+            }
+        }
+        if (this.refreshCurGuildListCallBack != null)
+        {
+            refreshCurGuildListCallBack(_isOk);
+        }
+    }
+    #endregion
 }
